The state-manager test cannot tell update pass-through apart from draw pass-through. Every test state reports the same value for ShouldUpdatePrevious and ShouldDrawPrevious, so a manager that reads the wrong flag in Update or in Draw would still pass. The common real cases are exactly the mixed ones, and nothing checks them. A pause screen draws the game underneath but freezes it. A background ticker keeps the state below running but hides it. The test should cover both mixed cases and show that each flag controls only its own pass.

The nested RecordingState in this test logs every callback with its name, so the test can compare the exact order of calls against what the manager is meant to do. It takes a single pass_through argument and returns it from both ShouldUpdatePrevious and ShouldDrawPrevious. The doc comment says so outright: passThrough sets both. Each state the test builds is therefore either fully opaque, as with bottom, top and next, or fully transparent, as with overlay.

That is a real blind spot for a test about which states a change reaches. The manager has two independent questions to answer. In Update it must walk down from the top while ShouldUpdatePrevious holds. In Draw it must walk down while ShouldDrawPrevious holds. If the manager consulted ShouldDrawPrevious in its Update loop, or the other way round, every assertion in the test would still pass, because the two properties never differ. The overlay step logs "bottom.Update" and "bottom.Draw" whichever flag the manager reads. Half of what the test name promises, that changes reach only the visible states, rests on an assumption the test never checks.

The fix belongs in the test. RecordingState needs two constructor flags, update_previous and draw_previous, stored in two readonly fields. Each override then returns its own field. I considered keeping the four-argument constructor as an overload that forwards the same bool twice, to leave the existing calls alone. I prefer to make every call spell out both flags instead. The class is private to this test, so no other code depends on its signature. Writing "false, false" or "true, true" at each call also makes it plain which kind of state each step builds. The doc comment has to change as well, because "passThrough sets both" would no longer be true. The new text should say why the flags are separate.

The four existing ChangeState calls keep their meaning exactly. Bottom, top and next become (false, false) and overlay becomes (true, true). Every assertion on those steps stays as it is, and the comment on the overlay step, which says it lets the state underneath update and draw, stays correct.

Then come the new cases, appended after the replace step. At that point next is the only state, and the existing assertion already pins the count at 1. First I push a "pause" state with update_previous false and draw_previous true, without replacing, then call Update and Draw. The expected log is "pause.Initialize", "pause.GotFocus", "pause.Update", "next.Draw", "pause.Draw". The important parts are that next.Update is absent and next.Draw comes before pause.Draw. That lower-first order matches what the overlay step already asserts for draws.

Next I pop pause with PopStates(1) and run Update on its own. The existing pop step states that each pop deinitializes the top and then focuses the state below. So the log should be "pause.Deinitialize", "next.GotFocus", "next.Update", and the count should be back to 1. I keep the pop and the following push in separate Update calls on purpose. The test does not establish how a queued pop and a queued push interleave within one Update. For the same reason I avoid a replacing ChangeState here. The only replace the test covers had nothing below the popped state, so it says nothing about whether a replace gives GotFocus to the state underneath. Mixing those questions into this case would make it assert things it is not about.

Last, I push a "ticker" state with update_previous true and draw_previous false, then call Update and Draw. The expected log is "ticker.Initialize", "ticker.GotFocus", "next.Update", "ticker.Update", "ticker.Draw", and then the count is 2. This is the mirror of the pause case. The lower state still updates, below and before the top one, as in the overlay step, but it is not drawn.

With concrete values, suppose the manager's Update loop wrongly tests ShouldDrawPrevious. Under the current test, the overlay step still logs "bottom.Update" before "overlay.Update", because overlay returns true for both flags, so the test passes. Under the new cases, the pause step would log "next.Update" between "pause.GotFocus" and "pause.Update", and the assertion would fail. The ticker step would lose "next.Update", so the swap is caught from both sides. Now suppose the Draw loop wrongly tests ShouldUpdatePrevious. The pause step would drop "next.Draw" and the ticker step would gain one. Again, each mistake breaks both of the two new assertions.

A few edge cases remain. Both new pushes use replace set to false, so each Initialize and GotFocus happens within the Update that first updates the new state. That matches the first step's comment, and I do not need to assume anything new about the manager's lifecycle. The pop between the two cases also re-checks the focus hand-off with a non-empty stack beneath, which earlier steps only covered for a pop of two states. The log is cleared before each step, as elsewhere in the test, so each assertion sees only its own calls. No existing check is loosened or removed, and the test name can stay, since the new cases sharpen exactly the "only the visible states" half of it.

@@ -8,25 +8,29 @@
     public class GameStateManagerTests
     {
         /// <summary>
-        /// Logs each callback with its name so that call order can be compared. passThrough sets
-        /// both ShouldUpdatePrevious and ShouldDrawPrevious.
+        /// Logs each callback with its name so that call order can be compared. update_previous
+        /// and draw_previous are separate so that a manager mixing up ShouldUpdatePrevious and
+        /// ShouldDrawPrevious shows up in the log.
         /// </summary>
         sealed class RecordingState : GameState
         {
             readonly string name;
             readonly List<string> log;
-            readonly bool passThrough;
+            readonly bool updatePrevious;
+            readonly bool drawPrevious;
 
-            public RecordingState(Game game, string name, List<string> log, bool pass_through)
+            public RecordingState(Game game, string name, List<string> log, bool update_previous,
+                bool draw_previous)
                 : base(game)
             {
                 this.name = name;
                 this.log = log;
-                passThrough = pass_through;
+                updatePrevious = update_previous;
+                drawPrevious = draw_previous;
             }
 
-            public override bool ShouldUpdatePrevious { get { return passThrough; } }
-            public override bool ShouldDrawPrevious { get { return passThrough; } }
+            public override bool ShouldUpdatePrevious { get { return updatePrevious; } }
+            public override bool ShouldDrawPrevious { get { return drawPrevious; } }
             public override void Initialize() { log.Add(name + ".Initialize"); }
             public override void Deinitialize() { log.Add(name + ".Deinitialize"); }
             public override void Update(GameTime gameTime) { log.Add(name + ".Update"); }
@@ -43,7 +47,7 @@
                 List<string> log = new List<string>();
                 GameTime time = new GameTime();
 
-                manager.ChangeState(new RecordingState(game, "bottom", log, false), false);
+                manager.ChangeState(new RecordingState(game, "bottom", log, false, false), false);
                 // ChangeState only queues the change, so the count stays 0 until Update.
                 Assert.Equal(0, manager.GetNumStates());
                 manager.Update(time);
@@ -53,7 +57,7 @@
 
                 // a state that passes through lets the one underneath update and draw, upward
                 log.Clear();
-                manager.ChangeState(new RecordingState(game, "overlay", log, true), false);
+                manager.ChangeState(new RecordingState(game, "overlay", log, true, true), false);
                 manager.Update(time);
                 manager.Draw(time);
                 // The bottom state gets no new GotFocus. Lower states update and draw before the
@@ -63,7 +67,7 @@
 
                 // an opaque state hides everything below it
                 log.Clear();
-                manager.ChangeState(new RecordingState(game, "top", log, false), false);
+                manager.ChangeState(new RecordingState(game, "top", log, false, false), false);
                 manager.Update(time);
                 manager.Draw(time);
                 Assert.Equal(new[] { "top.Initialize", "top.GotFocus", "top.Update", "top.Draw" }, log);
@@ -81,11 +85,36 @@
                 // a replacing change pops the old top before pushing the new one
                 log.Clear();
                 // true replaces the top instead of pushing over it.
-                manager.ChangeState(new RecordingState(game, "next", log, false), true);
+                manager.ChangeState(new RecordingState(game, "next", log, false, false), true);
                 manager.Update(time);
                 Assert.Equal(new[] { "bottom.Deinitialize", "next.Initialize", "next.GotFocus", "next.Update" }, log);
                 // Only next remains, because bottom was popped by the replace.
                 Assert.Equal(1, manager.GetNumStates());
+
+                // a state that only draws what is below it leaves that state frozen
+                log.Clear();
+                manager.ChangeState(new RecordingState(game, "pause", log, false, true), false);
+                manager.Update(time);
+                manager.Draw(time);
+                // next is still drawn under pause, but it no longer updates.
+                Assert.Equal(new[] { "pause.Initialize", "pause.GotFocus", "pause.Update", "next.Draw",
+                    "pause.Draw" }, log);
+
+                log.Clear();
+                manager.PopStates(1);
+                manager.Update(time);
+                Assert.Equal(new[] { "pause.Deinitialize", "next.GotFocus", "next.Update" }, log);
+                Assert.Equal(1, manager.GetNumStates());
+
+                // a state that only updates what is below it hides that state from Draw
+                log.Clear();
+                manager.ChangeState(new RecordingState(game, "ticker", log, true, false), false);
+                manager.Update(time);
+                manager.Draw(time);
+                // next keeps updating under ticker, but it is no longer drawn.
+                Assert.Equal(new[] { "ticker.Initialize", "ticker.GotFocus", "next.Update", "ticker.Update",
+                    "ticker.Draw" }, log);
+                Assert.Equal(2, manager.GetNumStates());
             }
         }
     }
